The LDIF extract reads files loosely, and ordinary LDIF breaks it. A folded line is only recognised when it has no colon, so wrapped text containing ':' turns into a bogus attribute. Comment lines are read as data. A leading "version: 1" line, or two blank lines between entries, makes the whole extract fail. A repeated attribute such as objectClass keeps only its last value. More than 96 distinct attribute names in one file also aborts the run. The extract should read LDIF the way the format defines it, so exports from common directory tools load without hand editing.

Today each physical line is handled on its own inside the read loop of Extract. A line is split on its first ':'. If the split gives one piece, the line is taken as a continuation and appended, minus its first character, to the slot of the last attribute seen. If it gives two pieces, it is a name/value pair. This turns the LDIF folding rule inside out. LDIF marks a continuation by a single leading space, not by the absence of a colon. Take "description: ratio 1" followed by " :2". The second line splits into " " and "2", so it is stored as a new attribute with an empty name and the value "2", and the description keeps only "ratio 1". Under the new reading the description is "ratio 1:2".

The cleanest fix is to unfold before parsing rather than patch the split. I keep one pending logical line. A physical line that starts with a space is appended to it, dropping only the folding space. Any other line first hands the pending line to the parser and then starts a new pending line, or ends the entry if it is blank. The colon test disappears from continuation handling, and a folded base64 value is decoded only after all of its pieces are joined. The pending line's starting row is kept as well, so messages point at the line where the attribute began.

Because the decode now happens after unfolding, I move it out of ExtractAttribute and into the parser. Today "cn:: QWxp" followed by " Y2U=" already decodes correctly, to "Alice". The split keeps ": QWxp" and the continuation appends "Y2U=", and ExtractAttribute strips the ':' and decodes "QWxpY2U=". Moving the decode keeps that result. It also lets a repeated base64 attribute be joined safely: joining still-encoded values would give a string that no longer decodes. Non-base64 values are trimmed as before. A decoded value is left untrimmed, as it was before the transform. ExtractAttribute now copies the slot value as it is. The only caller of ExtractAttribute I know of is Extract itself.

Repeated attributes are the next gap. The comment above the old branch says a repeat is appended to the first occurrence, but the code assigns over it. With "objectClass: person" then "objectClass: top", the slot ends up as "top". ExtractAttribute already passes Transaction.delimList[0] to Transforms.Transform as the delimiter for embedded multivalued values. So I join the values of a repeated name with that same first delimiter, giving "person", the delimiter, then "top". Transforms then probably sees the multiple values in the form it already understands.

I could test for "already set in this entry" by looking for a non-empty slot. But htHeader is shared across the whole file, and slots hold "" or null when unset, so an attribute whose first value is empty would be overwritten instead of joined. I track the names seen in the current entry in a small Hashtable, htEntry, which is cleared whenever an entry is flushed. The edge case stays honest: "a:" followed by "a: x" becomes an empty value, the delimiter, then "x".

htEntry also replaces the old intAttributes flag as the test for "this entry has content". That fixes the blank-line problem. Today every blank line flushes. A second blank line therefore calls ExtractAttribute on a row of "" values. Once an earlier entry has put the display name into htHeader, strDisplayName comes out empty, ExtractAttribute throws "is blank", and Extract turns that into a failed extract. With the new test, a blank line only flushes when htEntry.Count is above zero, so runs of blank lines are harmless. The end-of-file flush uses the same test after handing over the last pending logical line.

The version line fails in a similar way. For "version: 1", a blank line, then entries, the old loop makes an entry holding only "version". ExtractAttribute then finds the display name attribute missing from htHeader and throws. The format allows a version line only at the very start, so the parser skips "version" only when it is the first non-comment logical line with a colon and the entry is still empty. An attribute that merely happens to be called version later in the file is still read normally. A ref flag, blFirstLine, carries that state. It is cleared by the first non-comment line with a colon, so a comment before the version line does not hide it.

Comment lines that start with '#' are currently split like data. "# owner: ops" becomes an attribute named "# owner", and a comment without a colon is glued onto the previous value. The parser now ignores any logical line starting with '#', including its folded continuation lines, as the format specifies. A logical line with no colon at all, such as a stray "-", is logged and skipped rather than appended somewhere.

The fixed array of 96 slots is the last limit. The existing comment admits that a 97th distinct name overflows the index and fails the whole extract through the outer catch. I keep the initial size and double the array with Array.Resize when a new name's slot index reaches its length, filling the new slots with "". The array is passed by ref, so Extract's strRow and the flush both see the grown array, and ExtractAttribute already bounds its index with arrLine.Length.

I considered a List<string> instead, but ExtractAttribute is public and takes a string array. Keeping an array and resizing it leaves that signature alone. I also thought about resetting htHeader per entry, but a column's slot being fixed by its first appearance in the file is relied on by ExtractAttribute's lookups, so I leave it.

Because the flush is now needed in two places, the row dump, the ExtractAttribute call, the row add and the clearing of strRow and htEntry move into one private helper, FlushEntry, which returns 1 or 0. The end-of-file case now also writes the level-3 dump, which it skipped before. That is only a log line. The parsing helper, ParseLine, keeps the old level-4 attribute messages and the leading-blank warning stays in the loop, so logs read much as before. sDelim, strKey, strValue and strAttVal move into ParseLine, and intAttributes goes away entirely.

Callers keep the same signatures and the same public fields: strJoin, strDisplayName, htMetaIndex, alDelta, alNoSync and oSchema are still set from the schema in the same order. What changes for them is intended. Files that failed now load, and multivalued attributes arrive joined rather than truncated to their last value. A base64 value that does not decode still throws from inside the try, and it still surfaces as the same "LDIF Extract" CustomException.

Tests should pin down several cases. A folded continuation containing ':' must join onto its attribute. A folded base64 value must decode to the same text as before. Two objectClass lines must produce one joined value. A file starting with "version: 1" and a blank line must load. Two blank lines between entries must give two rows and no exception. A '#' comment, folded or not, must leave no column behind. A file with more than 96 distinct attribute names must load, with the 97th column filled correctly. And an entry missing its display name must still make the extract fail as it does today.

@@ -18,28 +18,27 @@
 
 		/// <summary>
 		/// Parses one LDIF file into dt, one row per entry, and returns how many rows were added; a
-		/// null dt is replaced with a new table.
+		/// null dt is replaced with a new table. Folded lines, comment lines, a leading version line
+		/// and repeated attributes are read as the LDIF format defines them.
 		/// </summary>
 		public int Extract(AdapterPropertyValues stProperties, string sPathFile, ref DataTable dt)
 		{
 			int intCount = 0;
 			int intLength;
 			int intRow = 0;
-			int intAttributes;
 			string sResourceName;          // Name of resource being extracted
 			string sSchema;                // Meta data for resource being extracted
 			string sLoadMode;              // Load mode, Staging, identity, Full or Delta, etc.
 
-			string sDelim = ":";
 			string strLine;
-			string strKey;
-			string strValue;
-			// Holds at most 96 distinct attribute names per file; a 97th new name makes the index
-			// overflow and the whole extract fail through the outer catch.
+			string strLogical = null;      // Unfolded logical line waiting to be parsed
+			int intLogicalRow = 0;         // File line on which the pending logical line starts
+			bool blFirstLine = true;       // Only the first logical line may be a version line
+			// Starts with room for 96 distinct attribute names and doubles whenever a file names more.
 			string[] strRow = new string[96];
-			string[] strAttVal = new string[4];
 
 			Hashtable htHeader = new Hashtable();
+			Hashtable htEntry = new Hashtable();   // Attribute names already seen in the current entry
 
 			sResourceName = stProperties.stName;
 			sSchema = stProperties.stSchema;
@@ -86,101 +85,54 @@
 					throw new CustomException("LDIF Extract");
 				}
 
-				// -1 means no attribute line has been seen in the current entry yet, so a
-				// continuation line cannot be appended.
-				intAttributes = -1;
 				while ((strLine = sr.ReadLine()) != null)
 				{
 					intRow++;
-					// A blank line flushes an entry; an entry left open at end of file is flushed
-					// after the loop.
-					if (strLine.Length == 0)  // First blank line indicates end of header
-					{
-						DataRow dr = dt.NewRow();
-
-						// Simple dump of returned values
-						string strMsg = "";
-						for (int i = 0; i < strRow.Length; i++)
-						{
-							strMsg = strMsg + "," + strRow[i];
-						}
-
-						Logger.log(3, "LDIF Extract " + strMsg);
-
-						// htHeader is never reset between entries, so a column's position is fixed
-						// by its first appearance anywhere in the file.
-						if (ExtractAttribute(sResourceName, htHeader, strRow, intRow, dr))
-						{   // Should add this entry into the output table
-							intCount++;
-							dt.Rows.Add(dr);
-						}
-
-						// Clear the array to hold the return values
-						for (int i = 0; i < strRow.Length; i++)
-						{
-							strRow[i] = "";
-						}
-						intAttributes = -1;
+					if (strLine.StartsWith(" "))
+					{
+						// A line starting with one space continues the previous logical line, even
+						// when the continued text holds a ':'; only the folding space is dropped.
+						if (strLogical != null)
+						{
+							strLogical = strLogical + strLine.Substring(1);
+						}
+						else
+						{
+							Logger.log(1, " LDIF Extract line " + intRow + " has leading blank");
+							Logger.log(1, strLine);
+						}
+						continue;
+					}
+
+					// Any other line completes the pending logical line, which can now be parsed.
+					if (strLogical != null)
+					{
+						ParseLine(strLogical, intLogicalRow, htHeader, htEntry, ref strRow, ref blFirstLine);
+						strLogical = null;
+					}
+
+					// A blank line ends an entry; further blank lines between entries are ignored.
+					// An entry left open at end of file is flushed after the loop.
+					if (strLine.Length == 0)
+					{
+						if (htEntry.Count > 0)
+						{
+							intCount += FlushEntry(sResourceName, htHeader, strRow, htEntry, intRow, dt);
+						}
 					}
 					else
 					{
-						// Only the first ':' separates the name from the value, so values may
-						// themselves contain ':'. A base64 value ("name:: value") keeps its
-						// leading ':' and is decoded in ExtractAttribute.
-						strAttVal = strLine.Split(sDelim.ToCharArray(), 2);
-						// A line with no ':' is read as a continuation; the first character, the
-						// folding space, is dropped before appending.
-						if (strAttVal.Length == 1)
-						{  // Only one piece
-							if (intAttributes >= 0)
-							{
-								//Extended attribute has no name and should be added to the previous one line allowing long attributes with embedded blank
-								strRow[intAttributes] = strRow[intAttributes] + strLine.Substring(1);
-							}
-							else
-							{
-								Logger.log(1, " LDIF Extract line " + intRow + " has leading blank");
-								Logger.log(1, strLine);
-							}
-						}
-						else if (strAttVal.Length == 2)
-						{  // Two pieces is normal
-							strKey = strAttVal[0].Trim();
-							strValue = strAttVal[1].Trim();
-
-							// If the attribute appears more than once it will be appended to the first occurrence
-							if (htHeader.Contains(strKey))
-							{
-								// A repeated attribute overwrites the earlier value in the same
-								// slot rather than appending to it.
-								intAttributes = Convert.ToInt32(htHeader[strKey]);
-								Logger.log(4, "LDIF Extract attribute " + intAttributes + " -> " + strKey + " " + strValue);
-								strRow[intAttributes] = strValue;
-							}
-							else
-							{
-								// New names get the next free slot, so slot numbers follow the
-								// order in which names first occur in the file.
-								intAttributes = htHeader.Count;
-								Logger.log(4, "LDIF Extract Attribute " + intAttributes + " -> " + strKey + " " + strValue + " new");
-								htHeader.Add(strKey, intAttributes);
-								strRow[intAttributes] = strValue;
-							}
-						}
-						else
-						{
-							Logger.log(2, "Error: LDIF Extract Attribute has multiple values in row " + intRow + " " + strLine);
-						}
-					}
-				}
-				if (intAttributes >= 0)
+						strLogical = strLine;
+						intLogicalRow = intRow;
+					}
+				}
+				if (strLogical != null)
+				{
+					ParseLine(strLogical, intLogicalRow, htHeader, htEntry, ref strRow, ref blFirstLine);
+				}
+				if (htEntry.Count > 0)
 				{   // Last entry was not followed by a blank line
-					DataRow drLast = dt.NewRow();
-					if (ExtractAttribute(sResourceName, htHeader, strRow, intRow, drLast))
-					{
-						intCount++;
-						dt.Rows.Add(drLast);
-					}
+					intCount += FlushEntry(sResourceName, htHeader, strRow, htEntry, intRow, dt);
 				}
 			}
 			catch (Exception e)
@@ -191,6 +143,41 @@
 			}
 			return intCount;
 		}     // End of LDIF.Extract()
+
+		/// <summary>
+		/// Turns the collected entry into a row of dt, then clears the slots and the entry names for
+		/// the next entry. Returns 1 when the row was added, otherwise 0.
+		/// </summary>
+		private int FlushEntry(string sResourceName, Hashtable htHeader, string[] strRow, Hashtable htEntry, int intRow, DataTable dt)
+		{
+			int intAdded = 0;
+			DataRow dr = dt.NewRow();
+
+			// Simple dump of returned values
+			string strMsg = "";
+			for (int i = 0; i < strRow.Length; i++)
+			{
+				strMsg = strMsg + "," + strRow[i];
+			}
+
+			Logger.log(3, "LDIF Extract " + strMsg);
+
+			// htHeader is never reset between entries, so a column's position is fixed
+			// by its first appearance anywhere in the file.
+			if (ExtractAttribute(sResourceName, htHeader, strRow, intRow, dr))
+			{   // Should add this entry into the output table
+				intAdded = 1;
+				dt.Rows.Add(dr);
+			}
+
+			// Clear the array to hold the return values and forget the names of this entry
+			for (int i = 0; i < strRow.Length; i++)
+			{
+				strRow[i] = "";
+			}
+			htEntry.Clear();
+			return intAdded;
+		}
 
 		/// <summary>
 		/// Fills dr from one parsed entry by mapping each schema target through htMetaIndex into
@@ -250,11 +237,8 @@
 						intIndex = int.Parse(strIndex);
 						if (intIndex >= 0 && intIndex < arrLine.Length)
 						{
+							// Base64 values were already decoded when their line was parsed
 							strMeta = arrLine[intIndex];
-							if (strMeta != null && strMeta.StartsWith(":"))
-							{
-								strMeta = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(strMeta.Substring(1).Trim()));
-							}
 						}
 						else
 						{
@@ -304,6 +288,91 @@
 
 			return blReturn;
 		} // End of ExtractAttribute 
+
+		/// <summary>
+		/// Parses one unfolded LDIF line into the current entry. Comment lines and a leading version
+		/// line are skipped, base64 values are decoded, and a name repeated within one entry is
+		/// appended to its earlier value with the first multivalue delimiter.
+		/// </summary>
+		private void ParseLine(string strLogical, int intLine, Hashtable htHeader, Hashtable htEntry, ref string[] strRow, ref bool blFirstLine)
+		{
+			string sDelim = ":";
+			string strKey;
+			string strValue;
+			string[] strAttVal;
+			int intSlot;
+
+			if (strLogical.StartsWith("#"))
+			{
+				Logger.log(4, "LDIF Extract comment on line " + intLine);
+				return;
+			}
+
+			// Only the first ':' separates the name from the value, so values may themselves contain ':'.
+			strAttVal = strLogical.Split(sDelim.ToCharArray(), 2);
+			if (strAttVal.Length != 2)
+			{
+				Logger.log(2, "Error: LDIF Extract line " + intLine + " has no attribute name " + strLogical);
+				return;
+			}
+
+			strKey = strAttVal[0].Trim();
+			strValue = strAttVal[1];
+
+			if (blFirstLine)
+			{
+				blFirstLine = false;
+				if (htEntry.Count == 0 && strKey.Equals("version", StringComparison.OrdinalIgnoreCase))
+				{
+					Logger.log(4, "LDIF Extract version " + strValue.Trim());
+					return;
+				}
+			}
+
+			if (strValue.StartsWith(":"))
+			{
+				// "name:: value" holds a base64 encoded UTF-8 value
+				strValue = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(strValue.Substring(1).Trim()));
+			}
+			else
+			{
+				strValue = strValue.Trim();
+			}
+
+			if (htHeader.Contains(strKey))
+			{
+				intSlot = Convert.ToInt32(htHeader[strKey]);
+				Logger.log(4, "LDIF Extract attribute " + intSlot + " -> " + strKey + " " + strValue);
+			}
+			else
+			{
+				// New names get the next free slot, so slot numbers follow the
+				// order in which names first occur in the file.
+				intSlot = htHeader.Count;
+				Logger.log(4, "LDIF Extract Attribute " + intSlot + " -> " + strKey + " " + strValue + " new");
+				htHeader.Add(strKey, intSlot);
+				if (intSlot >= strRow.Length)
+				{
+					int intOldLength = strRow.Length;
+					Array.Resize(ref strRow, strRow.Length * 2);
+					for (int i = intOldLength; i < strRow.Length; i++)
+					{
+						strRow[i] = "";
+					}
+				}
+			}
+
+			if (htEntry.Contains(strKey))
+			{
+				// A repeated attribute keeps every value, joined by the first multivalue delimiter
+				strRow[intSlot] = strRow[intSlot] + Transaction.delimList[0] + strValue;
+			}
+			else
+			{
+				htEntry.Add(strKey, intSlot);
+				strRow[intSlot] = strValue;
+			}
+		}
 
 		public string strAccountName
 		{
